In the chat list, the sender's name is moved to one of three fixed x positions. Which one depends on whether the message shows the official badge, a VIP badge or nothing. The VIP badge sprite changes with the grade and is resized to its pixel size, but the name always goes to the same spot. Wider or narrower badges therefore make the name overlap the badge or leave a gap. The name should start right after whichever badge is shown, with a tunable spacing. The colour rules mixed into the same block should become one readable precedence. Message colours must not change.

The item's `SetWordType` does everything for one chat row in a single pass. It sets the type label and toggles the official and VIP badges. It moves the name anchor and decides the colour for the name and message text. Then it fills in the name and its click box, chooses between text and an emoticon, and finally runs the word and symbol anchors. The horizontal placement of the name is three literal numbers: -238 when the sender is official, -200 when `VIPGrade > 0`, and -274 otherwise. The y coordinate is kept and z is forced to 0.

The VIP case is where this breaks down. The branch sets `vipNum.spriteName` from `MomoUtility.GetVIPSpriteName(VIPGrade)` and then calls `MakePixelPerfect()`. That resizes the widget to the chosen sprite's native size. The grade sprites probably do not all share one width, so the badge's right edge moves with the grade while the name stays at -200. The official badge has the same weakness if its art ever changes. The numbers only hold for the art they were tuned against.

The fix is to measure the badge that is actually visible and place the name after its right edge. NGUI already provides `NGUIMath.CalculateRelativeWidgetBounds(relativeTo, content)`. It returns the bounds of the active widgets under a transform, expressed in another transform's local space. The name is positioned through `nameAnchor`'s `localPosition`, so the correct space to measure in is the name anchor's parent. The new x becomes `bounds.max.x` plus a spacing value. This probably assumes the name label grows to the right from the anchor's position. The click box code supports that, because it centres the collider at half the label's size. I measure the whole `vipRoot` rather than just `vipNum`, since the root probably also holds a fixed "VIP" part beside the number.

I considered a few alternatives. One is to keep the constants and add a per-grade offset table, but that would need retuning every time the art changes. Another is to run the `vipAnchor` and `offAnchor` fields, which exist but are never used here. What those anchors do to the badges is unknown, though, and running them could move the badges themselves. Measuring needs no knowledge of the art and does not move anything that does not move today.

There are edge cases. If a badge has no active widget underneath it, the bounds come back with zero size. That could happen with a misconfigured prefab or a badge built from something other than widgets. In that case I fall back to the old number for that badge: -238 for official and -200 for VIP. When no badge is shown, the name goes to -274 exactly as now. The measurement runs after `SetActive(true)` and after `MakePixelPerfect()`, so the widget is active and already has its final size. Inactive widgets are probably skipped by the bounds calculation, which is why the order matters.

The spacing is a new serialized float so it can be tuned on the prefab without code changes. Existing prefabs have no stored value for it and pick up the code default of 4. It only matters when a measurement succeeds.

While separating the layout, I also want to untangle the colour. Today `color` starts as "[003b68]" and becomes "[ff5400]" inside the official branch. It is then overwritten by "[ff0000]" for `System` and "[ff8400]" for `BroadCast`. The effective precedence is: system, then broadcast, then official, then normal. A small method states that directly. A switch returns the system or broadcast colour, and otherwise the method returns the official or normal colour based on `IsTorrovel`. The four literals become named constants. The resulting colour must be identical for every combination, because it also wraps the message text through `GetMessageContent(color + "{0}[-]")`.

To keep the new layout readable, `SetWordType` becomes a short driver. It sets the type label, shows the badge, places the name, picks the colour, fills the name, and fills the content. The badge step keeps the original nesting but returns the badge it activated, or null, instead of assigning positions. The name step and its measurement helper sit after the content step. The name text and collider sizing move unchanged into their own method. So does the text-or-emoticon choice, which keeps the trailing `wordAnchor.Working()` and `symbolAnchor.Working()` calls.

The order of side effects is preserved. Badges are toggled first, then the name moves, then the name text and its `BoxCollider` are set, then the content, then the two anchors run. Before, name placement happened inside the badge branches, before the name text was set. It still happens before the name text is set. `fcSetItem` still calls `SetWordType` and then `SetPosition`, so the row's collider height is computed after everything has settled. The public surface is unchanged: `UIChat.OpenHeadOpreat` and `UIChatHead.OnInit` keep receiving the item and a transform exactly as today.

Take a VIP grade whose sprite, after `MakePixelPerfect`, makes `vipRoot`'s widgets end at x = -210 in the name's parent space. Today the name goes to -200 no matter what. With the new code it goes to -210 + 4 = -206. A wider sprite ending at -190 would currently leave the name overlapping it by 10 units. Now the name lands at -186.

For an official sender with `Type` of `World`, the colour today is "[ff5400]" and stays "[ff5400]". The name goes after the official badge's measured right edge, or to -238 if nothing measurable is under it. For a system message from an official sender, old and new both yield "[ff0000]". With no VIP grade and no official flag, the badge step returns null. The name sits at -274 and the colour is "[003b68]", identical to today.

A test should pin the colour for each pairing of `IsTorrovel` with `System`, `BroadCast` and an ordinary type, since that is the behaviour most likely to slip during the reshuffle. Beyond that, it should check three layout cases. A VIP badge of two different widths should produce name positions that differ by exactly the width difference. A badge with no active widgets should produce the old fixed coordinate. No badge should produce -274.

Scroll items are recycled. Every call therefore sets both badges' active state, recomputes the name position, and rewrites the name and content text, as the old code did. No state from a previous row can leak into the layout.

@@ -11,6 +11,29 @@
     public class UIChatItem : UIScrollItem
     {
         /// <summary>
+        /// 没有身份标识时名字的横坐标.
+        /// </summary>
+        private const float NameXPlain = -274.0F;
+
+        /// <summary>
+        /// 官方标识无法测量时名字的横坐标.
+        /// </summary>
+        private const float NameXOfficial = -238.0F;
+
+        /// <summary>
+        /// VIP 标识无法测量时名字的横坐标.
+        /// </summary>
+        private const float NameXVIP = -200.0F;
+
+        /// <summary>
+        /// 名字与文字的颜色: 普通, 官方, 系统, 广播.
+        /// </summary>
+        private const string ColorNormal = "[003b68]";
+        private const string ColorOfficial = "[ff5400]";
+        private const string ColorSystem = "[ff0000]";
+        private const string ColorBroadCast = "[ff8400]";
+
+        /// <summary>
         /// 共用坐标组.
         /// </summary>
         [SerializeField]
@@ -71,7 +94,7 @@
         private UIAnchor offAnchor = null;
 
         /// <summary>
-        /// 玩家名字 位置刻.
+        /// 玩家名字 位置刻. 横坐标跟随当前显示的身份标识.
         /// </summary>
         [SerializeField]
         private UIAnchor nameAnchor = null;
@@ -95,6 +118,12 @@
         private UIAnchor topPoint = null;
         [SerializeField]
         private UIAnchor bottomPoint = null;
+
+        /// <summary>
+        /// 名字与身份标识(官方或VIP)右边缘之间的间距.
+        /// </summary>
+        [SerializeField]
+        private float nameSpacing = 4.0F;
 
         /// <summary>
         /// The box collider.
@@ -195,14 +224,25 @@
         {
             this.types.text = data.packageData.TypeName;
 
-            string color = "[003b68]";
-
+            GameObject badge = this.SetBadge();
+            this.PlaceName(badge);
+
+            string color = this.GetMessageColor();
+            this.SetFromName(color);
+            this.SetContent(color);
+        }
+
+        /// <summary>
+        /// 显示身份标识(官方或VIP).
+        /// </summary>
+        /// <returns>当前显示的标识, 没有则返回 null.</returns>
+        private GameObject SetBadge()
+        {
             if (data.packageData.IsTorrovel)
             {
                 this.vipRoot.SetActive(false);
                 this.officical.SetActive(true);
-                color = "[ff5400]";
-                this.nameAnchor.gameObject.transform.localPosition = new Vector3(-238, this.nameAnchor.gameObject.transform.localPosition.y, 0);
+                return this.officical;
             }
             else
             {
@@ -212,26 +252,39 @@
                     this.vipRoot.SetActive(true);
                     this.vipNum.spriteName = MomoUtility.GetVIPSpriteName(data.packageData.VIPGrade);
                     this.vipNum.MakePixelPerfect();
-                    this.nameAnchor.gameObject.transform.localPosition = new Vector3(-200, this.nameAnchor.gameObject.transform.localPosition.y, 0);
+                    return this.vipRoot;
                 }
                 else
                 {
                     this.vipRoot.SetActive(false);
-                    this.nameAnchor.gameObject.transform.localPosition = new Vector3(-274, this.nameAnchor.gameObject.transform.localPosition.y, 0);
+                    return null;
                 }
             }
-
-
-            if (data.packageData.Type == MomoChatMessageType.System)
-            {
-                color = "[ff0000]";
-            }
-
-            if (data.packageData.Type == MomoChatMessageType.BroadCast)
-            {
-                color = "[ff8400]";
-            }
-
+        }
+
+        /// <summary>
+        /// 名字与文字的颜色. 系统与广播优先, 其次是官方身份.
+        /// </summary>
+        /// <returns>颜色标记.</returns>
+        private string GetMessageColor()
+        {
+            switch (data.packageData.Type)
+            {
+                case MomoChatMessageType.System:
+                    return ColorSystem;
+                case MomoChatMessageType.BroadCast:
+                    return ColorBroadCast;
+            }
+
+            return data.packageData.IsTorrovel ? ColorOfficial : ColorNormal;
+        }
+
+        /// <summary>
+        /// 设置发送者名字及其点击框.
+        /// </summary>
+        /// <param name="color">名字颜色.</param>
+        private void SetFromName(string color)
+        {
             if (!string.IsNullOrEmpty(data.packageData.FromName))
             {
                 this.fromName.text = MomoUtility.GetPlayerChatName(color, data.packageData.FromName, data.packageData.Type != MomoChatMessageType.Room);
@@ -247,7 +300,14 @@
                 bc.size = new Vector3(fromName.width, fromName.height, 0);
                 bc.center = new Vector3(bc.size.x * 0.5f, bc.size.y * 0.5f, 0);
             }
-
+        }
+
+        /// <summary>
+        /// 设置文字内容; 内容是表情时显示表情.
+        /// </summary>
+        /// <param name="color">文字颜色.</param>
+        private void SetContent(string color)
+        {
             string text = data.packageData.GetMessageContent(color + "{0}[-]");
             string textSymbol = MomoCommunication.GetIfSymbol(text);
 
@@ -267,6 +327,44 @@
 
             wordAnchor.Working();
             symbolAnchor.Working();
+        }
+
+        /// <summary>
+        /// 把名字放在当前显示的身份标识之后. 没有标识时放在行首.
+        /// </summary>
+        /// <param name="badge">当前显示的标识, 可以为 null.</param>
+        private void PlaceName(GameObject badge)
+        {
+            float x = NameXPlain;
+
+            if (badge != null)
+            {
+                float fallbackX = badge == this.officical ? NameXOfficial : NameXVIP;
+                x = this.GetNameXAfterBadge(badge, fallbackX);
+            }
+
+            Transform nameTrans = this.nameAnchor.gameObject.transform;
+            nameTrans.localPosition = new Vector3(x, nameTrans.localPosition.y, 0);
+        }
+
+        /// <summary>
+        /// 计算名字的横坐标: 标识在名字父节点坐标系中的右边缘加上间距.
+        /// 标识下没有可见控件(宽度为 0)时, 使用固定坐标.
+        /// </summary>
+        /// <returns>名字的横坐标.</returns>
+        /// <param name="badge">当前显示的标识.</param>
+        /// <param name="fallbackX">无法测量时使用的横坐标.</param>
+        private float GetNameXAfterBadge(GameObject badge, float fallbackX)
+        {
+            Transform nameParent = this.nameAnchor.gameObject.transform.parent;
+            Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(nameParent, badge.transform);
+
+            if (bounds.size.x <= 0.0F)
+            {
+                return fallbackX;
+            }
+
+            return bounds.max.x + this.nameSpacing;
         }
 
         /// <summary>
